On the role permission grid, checkboxes turn grey for several different reasons, and nothing tells the administrator which one applies. Hovering over a checkbox locked by the access level choice should give a short explanation, and it should go away once the box can be edited again.

When an access level is picked in a row, each checkbox in that row ends up locked or unlocked by one of three rules. An ID of 0 clears and disables it. With a role other than "2" or "128", the "Practice Users" row stays disabled. For any non-zero level, chkView is ticked and disabled. All three look the same on screen: a grey box with no explanation. Someone who cannot tick Add may not realise that a different access level would free it, or that no level will for this role.

I want to state the reason where each lock is applied, because that is where the rule is known. The alternative is a single check after the branches that reads IsEnabled and works backwards. That is weaker, because in WPF IsEnabled also reads false when a parent is disabled, so an unlocked box could be given a reason that does not apply. A tooltip is enough, but WPF does not show one on a disabled control by default, so ToolTipService.SetShowOnDisabled has to be turned on for the box as well.

The reason must not outlive the lock. I clear it at the start of the non-zero branch, before the role rules run, and then let a remaining lock set its own text. ClearValue suits this better than assigning null, since any tooltip the row template may define comes back. In a locked "Practice Users" row, chkView gets the general text first and then the View text, which is also true. I leave btnDelete alone; the checkboxes beside it already explain the row.

Take a box in an ordinary row. With ID 0 it is unticked and disabled with no hint today; afterwards it is still unticked and disabled, but hovering suggests choosing another access level. Moving to ID 3 enables it as now and removes that text, while chkView becomes ticked and stays locked with its own explanation. A test should pin down the 0 to 3 to 0 sequence, plus the "Practice Users" row under role "2" and under another role.

@@ -264,9 +264,13 @@
                                     item.IsChecked = false;
                                     item.IsEnabled = false;
                                     btnDelete.IsEnabled = false;
+                                    ShowLockReason(item, "Choose another access level to set this permission.");
                                 }
                                 else
                                 {
+                                    // Drop the reason left by an earlier choice; a lock that still
+                                    // applies sets its own below.
+                                    item.ClearValue(ToolTipProperty);
                                     // For role values "2" and "128" every row is unlocked. For any
                                     // other role, the "Practice Users" row stays locked and all
                                     // other rows are unlocked.
@@ -280,6 +284,7 @@
                                         }
                                         else
                                         {
+                                            ShowLockReason(item, "Practice Users permissions cannot be changed for this role.");
                                             item.IsEnabled = false;
                                             btnDelete.IsEnabled = false;
                                         }
@@ -293,6 +298,7 @@
                                     // locked, even after the unlocking above.
                                     if (item.Name == "chkView")
                                     {
+                                        ShowLockReason(item, "View is always on with this access level.");
                                         item.IsChecked = true;
                                         item.IsEnabled = false;
                                     }
@@ -302,6 +308,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// To explain on hover why a permission checkbox is locked.
+        /// </summary>
+        /// <param name="item">The locked checkbox.</param>
+        /// <param name="reason">The text to show.</param>
+        private void ShowLockReason(CheckBox item, string reason)
+        {
+            item.ToolTip = reason;
+            // Disabled controls show no tooltip unless this is set.
+            ToolTipService.SetShowOnDisabled(item, true);
         }
 
         /// <summary>
